Callers can ask about an importer by vendor, importer name and extension, and can convert a file with a particular vendor or importer. When they want the importer object itself, though, they can pass only a file name, and the choice is made for them from the extension. If two importers handle the same extension, there is no way to get hold of a specific one. Creating an importer should accept the same selection: vendor, importer and extension, vendor and file name, or vendor, importer and file name. A selection that matches nothing should give null, and creation by file name alone must behave as it does now.

The only public way to obtain an importer here is CreateImporterByFileName(string filename). It hands the name to Import_createImporterByFileName and wraps the returned pointer in an Importer, or returns null when the pointer is IntPtr.Zero. Its own summary says the choice is made by the file's extension. A caller has no say in that choice, even when they know exactly which importer they want.

That is out of step with how the rest of the class is used. Callers already ask whether an importer exists by giving vendor, importer name and extension, and they already convert files by naming a vendor, or a vendor and an importer. So a program can confirm that a particular importer is registered, can even run a conversion through it, and still cannot hold the matching Importer object. The selection is simply lost at creation.

The cause is not on the native side. The bindings Import_createImporter, Import_createImporterByFileName_1 and Import_createImporterByFileName_2 are already declared, with the vendor, importer, extension and file name parameters that are needed, and each returns an IntPtr just like the binding behind the existing method. They are internal, so a consumer of the assembly cannot call them, and the public creation method never forwards to them. What is missing is the managed half of each.

I could try to work around this in managed code, for example by creating an importer from the file name and then checking whether it belongs to the requested vendor. That would be wrong in the very case that matters: when another vendor's importer is chosen first, the check can only reject it, never find the right one. The native functions take the selection directly, so forwarding to them is both simpler and correct. Adding optional vendor and importer parameters to the existing method is no better, because it changes the signature that compiled callers bind to and then needs branches to decide which native function is meant.

So I add a CreateImporter method for the extension form and two further CreateImporterByFileName overloads for the file name forms. Keeping the extension form under its own name matters, because it and the longest file name overload both take three strings; under one name they could not coexist. The order of arguments runs from vendor to importer to the extension or file, which matches the native signatures written above the bindings, so nothing is reordered between the two layers.

Take two importers for one extension, from VendorA and VendorB. Today CreateImporterByFileName("room.sct") passes only "room.sct", and the caller receives whichever importer the native side prefers. Writing CreateImporterByFileName("VendorB", "room.sct") does not compile, since there is no two-string form. With the new overload that call passes "VendorB" and "room.sct" to Import_createImporterByFileName_1, and a non-zero pointer comes back as an Importer. The three-string call with "VendorB", "TextReader" and "room.sct" goes to Import_createImporterByFileName_2 and so names a single importer.

The failing case has to keep the same convention. If a caller asks for CreateImporter("VendorC", "TextReader", "sct") and nothing matches, I expect the native side to return a null pointer, as the existing creation method already assumes for an unsupported extension. Wrapping that pointer would give an Importer that looks usable and points at nothing, so each new method tests against IntPtr.Zero and returns null. That the native functions really answer with a null pointer for an unknown vendor still has to be checked, though the shared convention makes it probable.

I leave the strings exactly as the caller gives them. Callers already pass an extension in upper case to the existence query and one with a leading dot to the support query, and both are accepted, so the native side probably does its own normalising. Doing it again in managed code for creation alone would risk the two answers disagreeing. The existing one-argument method keeps its body, and because the new overloads differ in the number of arguments, no present call can bind to a different method.

The three bindings also get summaries, parameter descriptions and return descriptions. Until now they carry only the native signature as a comment, and now that public methods depend on them, the meaning of a zero pointer should be written down where it is declared. I leave the entry points, calling convention and marshalling attributes alone, because they already describe the native functions these methods need.

A test should register or use a known importer and create it all three ways, checking that each result is not null and can import a file. It should then ask for an unknown vendor, and for a known vendor with an importer name that does not exist, and expect null both times. The sharpest case is two importers on one extension with different priorities, where asking for the less preferred one by name must return that one. Creation by file name alone should be checked beside it, so that its result is seen to stay put.

@@ -45,6 +45,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Import_isSupportedExtension([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string extension);
 
+		/// <summary>
+		/// Creates the specified importer for an extension.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="importer_name">Importer name.</param>
+		/// <param name="extension">Extension.</param>
+		/// <returns>Pointer to the importer; IntPtr.Zero if there is no such importer.</returns>
 		// class Importer * Import_createImporter(const char * vendor_name, const char * importer_name, const char * extension)
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Import_createImporter")]
 		internal static extern IntPtr Import_createImporter([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string vendor_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string importer_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string extension);
@@ -53,10 +60,23 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Import_createImporterByFileName")]
 		internal static extern IntPtr Import_createImporterByFileName([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string filename);
 
+		/// <summary>
+		/// Creates an importer of the specified vendor for a file.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="filename">File name.</param>
+		/// <returns>Pointer to the importer; IntPtr.Zero if the vendor has no importer for the file.</returns>
 		// class Importer * Import_createImporterByFileName_1(const char * vendor_name, const char * filename)
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Import_createImporterByFileName_1")]
 		internal static extern IntPtr Import_createImporterByFileName_1([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string vendor_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string filename);
 
+		/// <summary>
+		/// Creates the specified importer for a file.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="importer_name">Importer name.</param>
+		/// <param name="filename">File name.</param>
+		/// <returns>Pointer to the importer; IntPtr.Zero if there is no such importer for the file.</returns>
 		// class Importer * Import_createImporterByFileName_2(const char * vendor_name, const char * importer_name, const char * filename)
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Import_createImporterByFileName_2")]
 		internal static extern IntPtr Import_createImporterByFileName_2([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string vendor_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string importer_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string filename);
@@ -158,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// Creates the specified importer for an extension.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="importer_name">Importer name.</param>
+		/// <param name="extension">Extension.</param>
+		/// <returns>The importer; null if there is no such importer.</returns>
+		public static Importer CreateImporter(string vendor_name, string importer_name, string extension)
+		{
+			// The last argument is an extension, not a file name; use CreateImporterByFileName
+			// to select an importer for a file.
+			IntPtr ret = Import_createImporter(vendor_name, importer_name, extension);
+			return ret == IntPtr.Zero ? null : new Importer(ret);
+		}
+
+		/// <summary>
 		/// Creates the importer for a file, chosen by the file's extension.
 		/// </summary>
 		/// <param name="filename">File name.</param>
@@ -165,6 +200,33 @@
 		public static Importer CreateImporterByFileName(string filename)
 		{
 			IntPtr ret = Import_createImporterByFileName(filename);
+			return ret == IntPtr.Zero ? null : new Importer(ret);
+		}
+
+		/// <summary>
+		/// Creates an importer of the specified vendor for a file.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="filename">File name.</param>
+		/// <returns>The importer; null if the vendor has no importer for the file.</returns>
+		public static Importer CreateImporterByFileName(string vendor_name, string filename)
+		{
+			// The vendor name narrows the choice of importer while the importer itself is still
+			// picked from the file name.
+			IntPtr ret = Import_createImporterByFileName_1(vendor_name, filename);
+			return ret == IntPtr.Zero ? null : new Importer(ret);
+		}
+
+		/// <summary>
+		/// Creates the specified importer for a file.
+		/// </summary>
+		/// <param name="vendor_name">Vendor name.</param>
+		/// <param name="importer_name">Importer name.</param>
+		/// <param name="filename">File name.</param>
+		/// <returns>The importer; null if there is no such importer for the file.</returns>
+		public static Importer CreateImporterByFileName(string vendor_name, string importer_name, string filename)
+		{
+			IntPtr ret = Import_createImporterByFileName_2(vendor_name, importer_name, filename);
 			return ret == IntPtr.Zero ? null : new Importer(ret);
 		}
 
